When a rob comes back without a result, the result window breaks: it fails while filling in the numbers, the result panel never opens, and a result that arrives afterwards is never shown either. The player is stuck in the battle scene. An empty outcome should open the panel at once as a lost rob with no gains, offer no cards to pick, and let the player leave with OK. The battle scene must not start over that panel. A real result arriving later should still replace it, and an empty one must never displace a real one. Ordinary results stay as they are.

RobEndShowResult treats a null argument as a legitimate outcome: its comment says a null result is shown at once, without waiting for the animation, and it calls ShowResultInfoAndCard directly. That method is not ready for it. It sets bShowResult and then immediately reads curRobResult.m_Exp, so the path that is meant to show something always ends in a NullReferenceException.

The damage goes further than the exception. The two calls that hide battleUI and activate resultCardUI sit at the very end of the method, so they are never reached and the player keeps looking at the battle scene. Because bShowResult is already true by then, every later call is a no-op, and even a perfectly good result that comes in a moment afterwards is swallowed.

Take a concrete case. RobEndShowResult receives null, and shortly afterwards a result with m_Exp 20, m_Gold 150, m_SubExv 5, m_ObjId 0 and m_bWin true. Under the present lines the first call throws with bShowResult set. The second stores the result, and if the animation has ended it schedules the display, but the flag turns that into nothing. The panel never opens at all.

With the new lines the null fills the panel with "+0", "+0" and "0", the existing "RobGoods RobFail" text and the img_Lose sprite, and the panel opens. When the second result arrives, the display is scheduled one second later and the labels become "+20", "+150" and "5" with img_Win. The description stays the fail text, since an m_ObjId of 0 names no item, which is what that value gives today.

The smallest fix would be to return early from ShowResultInfoAndCard when curRobResult is null. That removes the exception but leaves the player in the battle scene, which is the part that matters. Substituting a blank RobPlayerResult is also tempting, but then the rest of the window could not tell a real loss from a missing answer, and a later result would be blocked just as it is now. I prefer to keep null as null and give it its own branch.

That calls for two separate facts. bShowResult now means that a real result is on the panel, and it still limits that display to one run. A second flag, bShowEmptyResult, records that the panel was opened without one. Stretching the single flag over both cases is exactly what makes the late result disappear, so I don't want to reuse it.

The labels, the description and the win or lose sprite are written by one long block today. Both branches need to write the same five things, so I move the writing into FillResultInfo and the choice of description into GetResultDes. The rule for the description is unchanged: only a positive m_ObjId that is found in the item table names the target, the colored item and m_ObjNum, and everything else gives the fail text. Writing a missing result as a lost rob also reuses texts and sprites the window already has, so no new localization key is needed.

The cards need a decision as well. Without a result there is most likely nothing on the model side to flip, so offering three cards would invite a request that cannot be answered. I hide the card objects through SetCardsActive. I do it card by card and leave the cardUI node above them alone, because the OK button lives under that same node and has to remain usable.

The OK button probably starts hidden and is only revealed once card data comes back. With no card to pick, that moment never arrives, so the empty branch has to activate btnOK itself. When a real result replaces the empty panel, the cards come back and I leave the button as it is. The player could already leave by then, and taking that away again would be odd. For a real result with no empty panel before it, I touch neither the cards nor the button, so that display keeps whatever state it has today.

There is a timing trap in PlayBattleMC. It activates battleUI and deactivates resultCardUI without asking whether anything is already shown. The model opens the window and hands it the target through SetRobPLayerInfo, and the animation probably starts after a short delay, so a null can get in before it. The battle scene would then cover the panel just opened. A check of bShowEmptyResult at the top of PlayBattleMC, ahead of the sound as well, prevents that. I put it there and not in a cancelled timer, because it holds however the method comes to be called.

The late result has a mirror-image problem. Opening the empty panel hides battleUI, so the animation may never report its end and bBattleMCEnd may stay false. If RobEndShowResult kept testing only that flag, a result arriving after the empty panel would be stored and then wait forever. It therefore also schedules the display when bShowEmptyResult is set. The one second delay is the same as for any other result, which keeps a single path, and if the player presses OK in that second nothing is lost that they were still waiting for.

The opposite order needs care too. Today a null that follows a real result overwrites curRobResult, so a pending display would find nothing to read. With an empty branch available, that would quietly turn a won rob into a lost one, which is worse than an exception. RobEndShowResult therefore ignores a null once a result is held, and that result keeps the schedule it already has. Repeated nulls without any result merely write the same empty panel again.

A test should drive RobEndShowResult in its different orders. Null alone must open the panel with "+0", "+0" and "0", hidden cards and an active OK button, and a following PlayBattleMC must leave that panel open. Null followed by a result must end with the result's numbers and visible cards, even with bBattleMCEnd false. A result followed by null must still show the result. A result alone, with and without a known item, should give the same texts and sprite as before.

One thing still has to be checked outside this window: pressing OK on an empty panel probably notifies the model in the same way as after a normal result, so the model's closing step should cope with there being no rob result to act on. I leave that notification alone, since the model likely relies on it to tidy up. The comment at the top of the class also needs to say what happens on a null, because its claim about bShowResult now holds only for real results.

@@ -2,7 +2,9 @@
  * Plays a short battle scene between the local player and a rob target, then shows the rob result
  * and three flip cards. Two events must both happen before the result appears: the animation ends
  * (BattleMCEnd) and the model delivers a RobPlayerResult (RobEndShowResult). Whichever comes
- * second schedules ShowResultInfoAndCard, and bShowResult keeps it to one run. The player then
+ * second schedules ShowResultInfoAndCard, and bShowResult keeps a real result to one run. When the
+ * model delivers null, the panel opens at once as a lost rob without cards, and a result that comes
+ * in later still replaces it. With a result on the panel the player then
  * picks one card through OnSelectCard, card data comes back through UpdataCardInfo, and
  * BtnClick_OK notifies the model and closes the window.
  */
@@ -44,6 +46,12 @@
     private bool bShowResult = false;
 
     /// <summary>
+    /// Set when the panel was opened without a result. Unlike bShowResult it does not block a real
+    /// result that comes in later.
+    /// </summary>
+    private bool bShowEmptyResult = false;
+
+    /// <summary>
     /// Set on the first card click so only one card is ever requested.
     /// </summary>
     private bool bClickCard;
@@ -161,6 +169,12 @@
 
     void PlayBattleMC()
     {
+        // The empty panel can open before the animation starts; playing now would cover it.
+        if (bShowEmptyResult)
+        {
+            return;
+        }
+
         StartCoroutine(AudioManager.singleton().playEff("uieffect/10077.mp3"));
         battleUI.gameObject.SetActive(true);
         resultCardUI.gameObject.SetActive(false);
@@ -211,6 +225,12 @@
     /// </summary>
     void RobEndShowResult(RobPlayerResult _curRobResult)
     {
+        // A null never displaces a result already held; that result keeps its own schedule.
+        if (_curRobResult == null && curRobResult != null)
+        {
+            return;
+        }
+
         curRobResult = _curRobResult;
         // A null result is shown at once, without waiting for the animation.
         if (_curRobResult == null)
@@ -220,7 +240,8 @@
         else
         {
             //得到结果,但还没有等动画播放完，等动画播放完成后回调客户端
-            if (bBattleMCEnd)
+            // The empty panel cuts the animation off, so its end may never be reported.
+            if (bBattleMCEnd || bShowEmptyResult)
             {
                 Invoke("ShowResultInfoAndCard", 1.0f);
             }
@@ -229,49 +250,78 @@
 
     void ShowResultInfoAndCard()
     {
-        // Both handshake paths can reach this method, so the flag turns every later call into a
-        // no-op.
-        if (!bShowResult)
+        // Several paths can reach this method, so once a real result is on the panel every later
+        // call is a no-op.
+        if (bShowResult)
+        {
+            return;
+        }
+
+        if (curRobResult == null)
+        {
+            // Nothing was gained and there is no card to pick, so OK must be usable right away.
+            bShowEmptyResult = true;
+            FillResultInfo("+0", "+0", "0", Localization.Localize("RobGoods RobFail"), false);
+            SetCardsActive(false);
+            btnOK.gameObject.SetActive(true);
+        }
+        else
         {
             bShowResult = true;
-            Label_ExpAdd.text = "+" + curRobResult.m_Exp;
-            Label_GoldAdd.text = "+" + curRobResult.m_Gold;
-            this.Label_ExvSub.text = string.Empty + curRobResult.m_SubExv;
-
-            // Only a positive m_ObjId found in the item table gives a description naming the
-            // target, the colored item name and m_ObjNum; every other case shows the fail text.
-            if (curRobResult.m_ObjId > 0)
-            {
-                Type_Object obj = Local_Type_Object.getInstance().GetObj((uint)curRobResult.m_ObjId);
-                if (obj != null)
-                {
-                    // The localized "color " + m_color value is put in front and "[-]" closes it,
-                    // so with m_color 3 the key "color 3" wraps only the item name.
-                    string colorLab = Localization.Localize("color " + obj.m_color);
-                    string ItemName = colorLab + obj.m_name + "[-]";
-
-                    string SomeItemDes = Localization.Localize("RobGoods RobSomeItem");
-                    Label_ResultDes.text =
-                        string.Format(SomeItemDes, curRobResult.robPlayer.m_RoleName, ItemName, curRobResult.m_ObjNum);
-                }
-                else
-                {
-                    Label_ResultDes.text = Localization.Localize("RobGoods RobFail");
-                }
-            }
-            else
-            {
-                Label_ResultDes.text = Localization.Localize("RobGoods RobFail");
-            }
-
-
-            imgResult.spriteName = curRobResult.m_bWin ? "img_Win" : "img_Lose";
-            imgResult.MakePixelPerfect();
-
-            battleUI.gameObject.SetActive(false);
-            resultCardUI.gameObject.SetActive(true);
-        }
-
+            FillResultInfo("+" + curRobResult.m_Exp, "+" + curRobResult.m_Gold,
+                string.Empty + curRobResult.m_SubExv, GetResultDes(curRobResult), curRobResult.m_bWin);
+            if (bShowEmptyResult)
+            {
+                SetCardsActive(true);
+            }
+        }
+
+        battleUI.gameObject.SetActive(false);
+        resultCardUI.gameObject.SetActive(true);
+    }
+
+    void FillResultInfo(string exp, string gold, string exv, string des, bool bWin)
+    {
+        Label_ExpAdd.text = exp;
+        Label_GoldAdd.text = gold;
+        Label_ExvSub.text = exv;
+        Label_ResultDes.text = des;
+
+        imgResult.spriteName = bWin ? "img_Win" : "img_Lose";
+        imgResult.MakePixelPerfect();
+    }
+
+    /// <summary>
+    /// Only a positive m_ObjId found in the item table gives a description naming the target, the
+    /// colored item name and m_ObjNum; every other case gives the fail text.
+    /// </summary>
+    string GetResultDes(RobPlayerResult result)
+    {
+        Type_Object obj = null;
+        if (result.m_ObjId > 0)
+        {
+            obj = Local_Type_Object.getInstance().GetObj((uint)result.m_ObjId);
+        }
+        if (obj == null)
+        {
+            return Localization.Localize("RobGoods RobFail");
+        }
+
+        // The localized "color " + m_color value is put in front and "[-]" closes it, so with
+        // m_color 3 the key "color 3" wraps only the item name.
+        string colorLab = Localization.Localize("color " + obj.m_color);
+        string ItemName = colorLab + obj.m_name + "[-]";
+
+        string SomeItemDes = Localization.Localize("RobGoods RobSomeItem");
+        return string.Format(SomeItemDes, result.robPlayer.m_RoleName, ItemName, result.m_ObjNum);
+    }
+
+    void SetCardsActive(bool bActive)
+    {
+        for (int i = 0; i < cardUIArr.Length; i++)
+        {
+            cardUIArr[i].gameObject.SetActive(bActive);
+        }
     }
 
     void OnSelectCard(GameObject obj)
